ENLock is meant to stop all energy from blinking while the mode is preview, but it only reaches the energy that is in SkillEN at the moment of the call. Energy that arrives later, or that gets its card later, keeps blinking in the middle of the preview. In the other direction, energy that was locked and then leaves SkillEN before ENUnLock is never unlocked. The lock should hold for the whole preview, late arrivals included, and ending it should release everything it locked. Outside a preview nothing should change.

The comment on ENLock promises that all energy is locked, with blinking disabled, while the mode is preview. That describes a period of time. The code under it describes a moment: a for loop walks HxSingleton<ENCardManager>.Ins.SkillEN once, calls Lock on each entry that is not null, and ends. Nothing in the class remembers that a preview is running, so whatever happens to the energy after that loop happens as if there were no preview.

Cards do appear after that moment. DrawSkillCard hands a fresh energy to a card with PresentEN and then activates it, without asking whether a lock is in force. PVEController queues pusher.DrawCard with a delay of 0.2 seconds, so a draw requested just before the preview starts can land just after it. Key 0 in Update also draws directly at any time. If the energy on such a card was not in SkillEN when ENLock ran, it has never been locked.

The opposite end has the matching gap. ENUnLock reads SkillEN as it stands when the preview ends. An energy that was locked at the start and has left the list in between is simply not visited. That is harmless if the object is thrown away, but if it is still on a card or is used again later, it stays locked with nobody left to release it. Whether ENCardManager reuses energy objects still has to be checked; the pusher should not depend on the answer.

A concrete case: SkillEN holds A and B when ENLock is called, C joins and is drawn a moment later, and A leaves the list before ENUnLock. Under the present lines A and B are locked and C is not, so C can blink during the preview. At the end the loop reaches B and C only, so A keeps its lock. With the new lines A and B are locked by the call, C is locked once when it joins or is drawn, and at the end A is released separately before the loop goes over B and C.

The cause is missing state, so I add two private fields: IsLocked, which is true between the two calls, and LockedEN, which records each energy the pusher has locked in that time. The flag alone would fix late arrivals but not the energy that leaves early, because by the time of ENUnLock there is no other place to find it. The list alone could not tell an empty preview from no preview: ENLock on an empty SkillEN must still apply to the first energy that turns up.

For arrivals I want two hooks. Update calls LockNewEN while IsLocked is set, which covers energy that joins SkillEN by any route, including routes that never draw a card here. DrawSkillCard locks its own energy as well, because a draw can come from PVEController after this component's Update has run, and the card would then be active for a frame with unlocked energy. It also covers an energy that SearchEN hands out without it being in SkillEN. Locking only in the draw would be smaller, but it would leave the comment about all energy untrue.

In DrawSkillCard the lock comes after PresentEN and before SetActive(true). That is the order cards in the fan already experience when a preview starts: they have been presented first and are locked afterwards. If PresentEN sets up any blinking itself, which it probably does in some form, locking afterwards has the last word, and the card is still inactive at that point.

Both hooks go through LockOnce, which skips an energy already in LockedEN. Without that, Update would call Lock on every entry in every frame, and I do not want to assume that Lock tolerates endless repetition. ENLock itself keeps calling Lock unconditionally on each entry that is not null, so calling it twice in a row does to those entries what it does today; only the recording is guarded against duplicates.

Membership is tested by reference and not with List.Contains. Contains relies on Equals, and if Energy treats two objects of the same kind as equal, the second one would be mistaken for the first and left unlocked. The same concern applies when checking whether a recorded energy is still in SkillEN. The lists are probably very short, so a plain loop over each is cheap enough, and it only runs every frame while a preview is on.

For the release I considered unlocking all of LockedEN and then letting the existing loop run, but that would unlock most energy twice. So ReleaseLeftEN only touches recorded energy that is no longer in SkillEN, skips entries that have become null, and empties the record. The existing loop afterwards stays as it is. Calling ENUnLock with no preview running finds an empty record, so it does only what that loop does now.

IsLocked is cleared at the start of ENUnLock, so later updates and draws leave new energy alone. Outside a preview the cost is one boolean check in Update and one in DrawSkillCard. A second preview starts with an empty record, so nothing from the first one can make LockOnce skip an energy that needs locking again. The Cards list is not involved in any of this, so the counts that the tutorial tests assert on the fan are not affected.

A test should pin four things: energy added to SkillEN after ENLock is locked after the next Update; energy drawn during the preview is locked as soon as DrawCard returns, and only once even after more updates; energy locked and then taken out of SkillEN is unlocked by ENUnLock; and a card drawn after ENUnLock is not locked. An empty SkillEN at the time of ENLock is a worthwhile extra case, since there only the flag carries the preview forward.

@@ -26,10 +26,21 @@
 	private Echo EchoSystem = new Echo(Echo.THREAD.Single);
 	
 	private Vector3 Offset = new Vector3(100,0,-10);
+	
+	//Preview lock
+	// True from ENLock until ENUnLock.
+	private bool IsLocked = false;
+	// Each energy locked in that time, kept here even when it leaves SkillEN before ENUnLock.
+	private List<Energy> LockedEN = new List<Energy>();
+	
 	//Method
 	public void Update()
 	{
 		EchoSystem.Read();
+		// Energy that joins SkillEN during the preview is locked as well.
+		if(IsLocked){
+			LockNewEN();
+		}
 		// Key 0 draws a card directly, outside the battle flow.
 		if(Input.GetKeyDown (KeyCode.Alpha0)){
 			this.DrawCard();
@@ -62,6 +73,10 @@
 		SetRadius (nCard);
 		nCard.Manager = this;
 		nCard.PresentEN(EN);
+		// A card drawn during the preview must not blink, not even until the next Update.
+		if(IsLocked){
+			LockOnce(EN);
+		}
 		nCard.gameObject.SetActive(true);
 		Cards.Add (nCard);
 	}
@@ -117,21 +132,84 @@
 	/**
 	 * Usage:
 	 * Lock all energy (disable blink) while mode is preview.
+	 * The lock holds until ENUnLock, also for energy that arrives or is drawn later.
 	 **/
 	public void ENLock()
 	{
+		IsLocked = true;
 		for(int i = 0 ; i < HxSingleton<ENCardManager>.Ins.SkillEN.Count; i++){
 			
 			Energy en = HxSingleton<ENCardManager>.Ins.SkillEN[i];
 			if(en != null){
 				
 				en.Lock();
+				if(!IsTracked(en)){
+					LockedEN.Add(en);
+				}
 			}			
 		}
 	}
 	
+	void LockNewEN()
+	{
+		for(int i = 0 ; i < HxSingleton<ENCardManager>.Ins.SkillEN.Count; i++){
+			Energy en = HxSingleton<ENCardManager>.Ins.SkillEN[i];
+			if(en != null){
+				LockOnce(en);
+			}
+		}
+	}
+	
+	void LockOnce(Energy en)
+	{
+		if(IsTracked(en)){
+			return;
+		}
+		en.Lock();
+		LockedEN.Add(en);
+	}
+	
+	// Compares by reference: two energies that count as equal still need a lock each.
+	bool IsTracked(Energy en)
+	{
+		for(int i = 0 ; i < LockedEN.Count; i++){
+			if(object.ReferenceEquals(LockedEN[i], en)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool IsInSkillEN(Energy en)
+	{
+		for(int i = 0 ; i < HxSingleton<ENCardManager>.Ins.SkillEN.Count; i++){
+			if(object.ReferenceEquals(HxSingleton<ENCardManager>.Ins.SkillEN[i], en)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Unlocks the energy that was locked but has left SkillEN since, and empties the record.
+	void ReleaseLeftEN()
+	{
+		for(int i = 0 ; i < LockedEN.Count; i++){
+			Energy en = LockedEN[i];
+			if(en != null && !IsInSkillEN(en)){
+				en.UnLock();
+			}
+		}
+		LockedEN.Clear();
+	}
+	
+	/**
+	 * Usage:
+	 * Unlock all energy when the preview ends, including energy that left SkillEN during it.
+	 **/
 	public void ENUnLock()
 	{
+		IsLocked = false;
+		ReleaseLeftEN();
 		for(int i = 0 ; i < HxSingleton<ENCardManager>.Ins.SkillEN.Count; i++){
 			
 			Energy en = HxSingleton<ENCardManager>.Ins.SkillEN[i];
